Watching a plain (non-rewarded) Unity Ads video currently fires the rewarded-video finished callback too. A caller waiting on a rewarded ad can hand out a reward for a normal video, and that callback is then cleared before its own ad plays. The finished result should go only to the callback that matches the kind of ad that was shown. The other callback should stay registered.

Both ShowVideo and ShowVideoReward call Advertisement.Show with options from GetShowOptions, and both attach the same OnAdFinished handler. OnAdFinished has no idea which kind of ad ended. It turns the ShowResult into a success flag, then calls OnVideoRewardFinishedCallback and OnVideoFinishedCallback in turn if they are set, and nulls each one. The only marker of the ad kind is isVideoRewardCallback. OnAdStarted resets it to false as soon as a rewarded ad starts, so by the time the result arrives it no longer means anything. OnAdFinished cannot use it.

Take ShowVideo with both finished callbacks registered and a result of ShowResult.Finished. Today OnVideoRewardFinishedCallback(true, AdNetworks.UnityAds) runs and is cleared, then OnVideoFinishedCallback(true, AdNetworks.UnityAds) runs and is cleared. The game may grant a reward for an ad that was never a rewarded one. A rewarded ad shown later finds its callback gone. After the fix, only OnVideoFinishedCallback(true, ...) runs, and the reward callback stays set. The reverse case is a ShowVideoReward whose result is ShowResult.Skipped. Today both callbacks get false. After the fix, only OnVideoRewardFinishedCallback(false, ...) fires.

The fix is to record the ad kind when the ad is requested and carry it to the result handler. Both show methods set isVideoRewardCallback before they call GetShowOptions. So GetShowOptions can copy the flag into a local and attach a lambda that passes it to OnAdFinished along with the result. Each show still builds fresh options, so every shown ad gets exactly one handler, now bound to its own kind. I also considered keeping the flag alive until the ad finishes instead of clearing it in OnAdStarted. That would break the one-shot start behaviour OnAdStarted relies on, and a second show before the first result arrives would overwrite it. Capturing the value per show avoids both problems and leaves OnAdStarted and the public show methods unchanged.

Inside OnAdFinished, the ShowResult-to-success mapping stays as it is: only Finished counts. Only one of the two callback blocks runs, chosen by the captured flag. The chosen callback is still nulled after it fires, so each registration still fires once. The callback for the other kind is left alone. The file header comment says OnAdFinished reports to "the finished callbacks" and clears them. That becomes false, so it needs a small rewording. The handler is private and only ever attached through GetShowOptions, so changing its signature affects nothing outside this class. The Ads class constructs the adapter with the parameterless constructor, which does not change.

A test should register both finished callbacks, show a plain video, deliver Finished, and check three things. Only the video callback fires, with true. The reward callback remains non-null. A later rewarded show delivering Finished then reaches it. A second test should deliver Skipped for a rewarded show and check that only the reward callback receives false.

@@ -2,7 +2,7 @@
  * Adapts the Unity Ads SDK to the AdType interface. Video and rewarded video both go through
  * Advertisement.Show, while interstitial and banner calls return false. The show method sets
  * isVideoRewardCallback, which decides which started callback OnAdStarted raises. OnAdFinished
- * reports the result to the finished callbacks and then clears them.
+ * reports the result only to the finished callback matching the kind of ad shown, then clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,8 +90,11 @@
 		private ShowOptions GetShowOptions()
 		{
 			var options = new ShowOptions();
+			// Capture the kind of ad now, because OnAdStarted consumes isVideoRewardCallback
+			// before the result arrives.
+			bool rewarded = isVideoRewardCallback;
 			// Each show builds new options, so OnAdFinished is attached once per shown ad.
-			options.resultCallback += OnAdFinished;
+			options.resultCallback += result => OnAdFinished(result, rewarded);
 			return options;
 		}
 
@@ -110,7 +113,7 @@
 			}
 		}
 
-		private void OnAdFinished(ShowResult result)
+		private void OnAdFinished(ShowResult result, bool rewarded)
 		{
 			bool success = false;
 			switch (result)
@@ -124,17 +127,22 @@
 					break;
 			}
 
-			if (OnVideoRewardFinishedCallback != null)
+			// Only the callback for the kind of ad that was shown is notified; the other stays registered.
+			if (rewarded)
 			{
-				OnVideoRewardFinishedCallback(success, AdNetworks.UnityAds);
-				// Setting the callback to null makes each registration fire once.
-				OnVideoRewardFinishedCallback = null;
-			}
-
-			if (OnVideoFinishedCallback != null)
+				if (OnVideoRewardFinishedCallback != null)
+				{
+					OnVideoRewardFinishedCallback(success, AdNetworks.UnityAds);
+					// Setting the callback to null makes each registration fire once.
+					OnVideoRewardFinishedCallback = null;
+				}
+			} else
 			{
-				OnVideoFinishedCallback(success, AdNetworks.UnityAds);
-				OnVideoFinishedCallback = null;
+				if (OnVideoFinishedCallback != null)
+				{
+					OnVideoFinishedCallback(success, AdNetworks.UnityAds);
+					OnVideoFinishedCallback = null;
+				}
 			}
 		}
 	}
